Picking a gladia in the selector can throw a bare exception and leave the detail panel half-filled. A gladia without config data fails on its image name, and a missing image texture fails when the dialog is built or the image view button is clicked. Instead, these cases should produce a clear message and leave the popup in a clean, usable state.

`SetGladia` turns on `go_detail` and `tx_img` and clears the old texture before it touches anything that can fail. It then reads `gd.config.ImgName` directly. If a gladia arrives with no config, this throws a NullReferenceException. At that point the detail panel is already visible, but `lb_tier`, `lb_name` and `view_desc` still hold the previous gladia's text. The call comes from the `EVENT_CLICK_GLADIA` listener, so the user sees a stale panel and the log holds only a raw exception with no hint of which step failed. The end of the method has a second weak spot. Earlier it checks `tx_img != null` before clearing `mainTexture`, which shows the field may be unassigned. Yet it then calls `tx_img.transform` for `CATextDialog.NewDialog` with no check.

`OnClickViewImg` has the same gap. It switches `go_ui` on or off first and only then builds a `GMotion` on `tx_img`. With no image assigned, the UI can disappear and then the motion call fails, which probably leaves the popup blank with nothing to bring the UI back.

For a gladia without config, I treat the selection like `SetGladia(null)`: hide `go_detail` and `tx_img`, log an error that names the method and the reason, and return. I do not try to fill in the labels. `GetNameDisplay` and `CAContext.GetDescEquip` probably depend on the config too, so a partial fill would only move the failure elsewhere. For the dialog, the old `_dialog` is still disposed first and `_dialog` is set to null. If `tx_img` is missing, a warning is logged and no new dialog is made. That keeps the rule in the comment that only one dialog exists at a time, and no stale dialog survives either. In `OnClickViewImg`, the check comes before `go_ui` is touched, so a missing image leaves the UI exactly as it was. I extend the comment there to say so. I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, and the messages start with the class and method name.

Example one: a gladia whose `config` is null. Today this is a NullReferenceException in `SetGladia`, with the detail panel shown and the previous gladia's name and tier still in it. With the change, one error line is logged, `go_detail` and `tx_img` are hidden, and no exception escapes the click handler. Example two: `tx_img` unassigned and a valid gladia. Today the labels fill in, and then `tx_img.transform` throws. With the change, the labels and description are set, any old dialog is disposed, and a warning says the dialog cannot be shown.

A valid gladia with an assigned image goes through the same steps in the same order as before, and a null gladia still returns early without touching the dialog. Callers that only create the popup through `New` or `NewAgent` see no difference. Tests should pin down that a config-less gladia hides the detail panel without throwing. They should also check that a missing image leaves `_dialog` null, and that clicking the view button without an image keeps `go_ui` active.

@@ -73,7 +73,13 @@
 		void OnClickViewImg(GEvent evt)
 		{
 			// Hiding the UI moves the image to the origin and scales it to 1.125. Showing the UI
-			// puts it back at (-256, 32) at scale 1.
+			// puts it back at (-256, 32) at scale 1. Without an image the UI is left as it is.
+			if (tx_img == null)
+			{
+				Debug.LogWarning("PopSelectorGladia.OnClickViewImg: tx_img is not assigned; the image view cannot be toggled.");
+				return;
+			}
+
 			bool isImageOn = GUnity.GetActive(go_ui);
 			if(isImageOn)
 			{
@@ -102,6 +108,16 @@
 			if (gd == null)
 				return;
 
+			if (gd.config == null)
+			{
+				// Without config data there is no picture or description to show. The selection is
+				// treated like an empty one so the panel never shows another gladia's fields.
+				Debug.LogError("PopSelectorGladia.SetGladia: the selected gladia has no config data; the detail panel is hidden.");
+				GUnity.SetActive(go_detail, false);
+				GUnity.SetActive(tx_img, false);
+				return;
+			}
+
 			DisplayFileDownloadMini.SetTexture(tx_img, CAPath.GetPathGladia(gd.config.ImgName, "png"));
 			Zenbenia.Unity.GNGUI.SetText(lb_tier, gd.Tier);
 			Zenbenia.Unity.GNGUI.SetText(lb_name, gd.GetNameDisplay());
@@ -109,9 +125,17 @@
 			CALabel.SetScrollLabel(view_desc, CAContext.GetDescEquip(gd, true), 20, 275);
 
 			// Only one dialog exists at a time. The previous one is disposed before the new one is
-			// made.
+			// made. Without an image to attach to, no new dialog is made.
 			if (_dialog != null)
 				_dialog.Dispose();
+			_dialog = null;
+
+			if (tx_img == null)
+			{
+				Debug.LogWarning("PopSelectorGladia.SetGladia: tx_img is not assigned; the gladia dialog cannot be shown.");
+				return;
+			}
+
 			_dialog = CATextDialog.NewDialog(tx_img.transform, CAD_DialogGladia.TYPE.VIEW, gd);
 		}
 
